After a step is completed, the learner always has to sit through that step's full configured delay, even when repeating the experiment or when the narration is already understood. Nothing can shorten a delay that has begun. Please let the running delay be ended early, both through a call that a UI button can be wired to and through an optional key chosen in the inspector, which is off by default. Everything that follows the delay must still happen as usual. A request made while no delay is running must not affect a later step. Callbacks with their own delay keep their timing.

Both coroutines that finish a step, PlayAfter and GoPlayNext, pause on a WaitForSeconds built from the current step's timeWait. Once Unity has that object, nothing in this class can influence it. The number typed in the inspector is therefore the time everybody waits, whether they hear the instruction for the first time or the tenth. The Update method is empty, so there is no input path here either.

The obvious shortcut is to keep the Coroutine handle and call StopCoroutine on it. I don't want that. Both coroutines call DisableSwitchStepsOrder before the pause and EnableSwitchStepsOrder after it, so stopping one in the middle would leave step switching disabled. I would then have to repeat everything after the pause somewhere else. It is safer to make only the pause interruptible and let each coroutine run on to its end by itself.

So the pause moves into a small coroutine, WaitStepTime, which both callers yield on through StartCoroutine. It works out an end time from Time.time plus timeWait, then yields one frame at a time until that time is reached or a skip has been asked for. A nested coroutine runs immediately up to its first yield, so timeWait is still read from the step that is current when the pause begins, as the comment in PlayAfter says.

The next question is how to signal a skip. A plain boolean has an awkward life: somebody has to clear it, and a press made while nothing is waiting would stay set and swallow the next step's delay. A count of running waits would guard against that, but it would stay too high if the object were deactivated mid-wait, because Unity ends the coroutines without running their remaining lines. I use a counter of requests instead. SkipWait increments skipRequests, and each wait remembers the value it saw at its start and ends when the number differs. Nothing needs resetting, and a stale press is already part of the next wait's starting value.

Take a step with timeWait 5 and a skip asked for 2 seconds in. Under the present lines the coroutine resumes after 5 seconds, since there is no way to ask for anything else. With the new lines, if skipRequests is 0 when the wait starts, the request makes it 1, the comparison with the remembered 0 fails, and the coroutine resumes at about 2 seconds. Without a request, the same step resumes on the first frame where Time.time has reached the start plus 5.

Now take a press before any wait, followed by a step with timeWait 3. The press moves skipRequests from 0 to 1, the wait then remembers 1, and the values stay equal, so the full 3 seconds pass. A step with timeWait 0 needs some care: I yield before testing anything, so it still gives up one frame, as WaitForSeconds does. That is the reason for a do-while loop and not a while loop, which could carry on within the same frame and change the order of things for steps that have no delay.

Time.time is scaled game time, and WaitForSeconds is scaled too, so a paused or slowed game keeps holding the delay as it does now. Realtime would be a visible change that nobody asks for. One small consequence is that a skip takes effect even with a time scale of zero, because the loop still runs every frame. I think that is right for an explicit request. If two delays happen to overlap, one request ends both, since both remember an older number.

For input, a public method without parameters is what a UI button's OnClick can bind to directly. The key is an extra for desktop use. skipWaitKey defaults to KeyCode.None, so existing scenes behave as before until somebody picks a key. Update checks for None before touching Input, which also keeps the legacy input class out of play in a project that may not have it enabled. GetKeyDown fires once per press, so holding the key does not run through several steps.

The overload that takes activeAfter is a deliberate exception. Its callback is timed separately from the step's own delay, and a caller may have matched that number to a sound or an animation. I leave it alone and state it in its comment, because after a skip the callback can arrive later relative to the step change than it does today.

A play mode test should pin down four things: a skip during the wait ends it promptly for both PlayAfter and PlayNext, step switching is enabled again afterwards, a skip before the wait leaves the next delay at full length, and without any skip the configured time still passes. A step with zero delay resuming on a later frame is worth one more case. Whether any step's delay covers an animation that must not be cut short still has to be checked in the scene before a key or button is assigned.

@@ -5,7 +5,9 @@
  * for the step's timeWait, marks the step and its instruction completed, advances currentIndex,
  * plays that instruction and applies the new step's object lists. EventsManager's nextStep instead
  * marks the current step and applies its lists without advancing, and PlayNext does the same after
- * the delay. steps needs an entry for every index currentIndex reaches.
+ * the delay. SkipWait, or the optional skipWaitKey, ends a running timeWait delay early in both
+ * cases; the work after the delay still runs. steps needs an entry for every index currentIndex
+ * reaches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         [Header("Inspector Values")]
         public int showResuletIndex;
         public StepOrderElement[] steps;
+        [Tooltip("Key that ends the running step delay early. None turns the key off.")]
+        public KeyCode skipWaitKey = KeyCode.None;
+        /// <summary>
+        /// Goes up by one with every skip request. A delay ends early when this differs from the
+        /// value it saw at its start, so a request made between delays has no later effect.
+        /// </summary>
+        int skipRequests;
         public delegate void VoidCallback();
         /// <summary>
         /// Callback given to the four-parameter overload and run by ApplyAfter. A later call
@@ -46,7 +55,34 @@
 
         void Update()
         {
-
+            if (skipWaitKey != KeyCode.None && Input.GetKeyDown(skipWaitKey))
+            {
+                SkipWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends the step delay that is running now, e.g. from a UI button. The step then finishes
+        /// as it does after the full delay. Does nothing when no delay is running.
+        /// </summary>
+        public void SkipWait()
+        {
+            skipRequests++;
+        }
+
+        /// <summary>
+        /// Waits for the current step's timeWait in scaled time, or until SkipWait is called.
+        /// Always waits at least one frame, also when timeWait is zero.
+        /// </summary>
+        IEnumerator WaitStepTime()
+        {
+            int requestsAtStart = skipRequests;
+            float endTime = Time.time + steps[Template.ListInstructionsManager.instance.currentIndex].timeWait;
+            do
+            {
+                yield return null;
+            }
+            while (skipRequests == requestsAtStart && Time.time < endTime);
         }
 
         /// <summary>
@@ -100,7 +136,8 @@
 
         /// <summary>
         /// Uses the same test as above. On success the callback is stored and invoked activeAfter
-        /// seconds later, timed independently of the step's own delay.
+        /// seconds later, timed independently of the step's own delay. SkipWait does not shorten
+        /// activeAfter.
         /// </summary>
         public void SetStepCompleted(EventStepType eventStep, int stepIndex, int activeAfter, VoidCallback method)
         {
@@ -197,7 +234,8 @@
                 Template.EventsManager.instance.DisableSwitchStepsOrder();
             }
             // The wait uses the timeWait of the step that is still current, before the increment.
-            yield return new WaitForSeconds(steps[Template.ListInstructionsManager.instance.currentIndex].timeWait);
+            // SkipWait can end it early; everything below runs either way.
+            yield return StartCoroutine(WaitStepTime());
             if (Template.EventsManager.instance)
             {
                 Template.EventsManager.instance.EnableSwitchStepsOrder();
@@ -231,7 +269,8 @@
             {
                 Template.EventsManager.instance.DisableSwitchStepsOrder();
             }
-            yield return new WaitForSeconds(steps[Template.ListInstructionsManager.instance.currentIndex].timeWait);
+            // Can be ended early by SkipWait, as in PlayAfter.
+            yield return StartCoroutine(WaitStepTime());
             if (Template.EventsManager.instance)
             {
                 Template.EventsManager.instance.EnableSwitchStepsOrder();
